The Utage bundle path gets far less test coverage than the framework's own bundles. One long test builds the Utage folder, the list and the engine all inline. Nothing checks that LoadEngine copies only the files whose stored list rows are missing, older or hashed differently. Nothing checks that two requests for the same Utage bundle share their loaders, that a finished bundle loads again, or that a bundle with no dependencies loads alone. I want the Utage path covered as fully as the main path, with setup shared so that further cases stay short.

The main bundle path has a rich set of cases. There is a fresh copy and load with its dependency, a theory over stored lists that decides which files startup copies, a missing-manifest case and an idle-unload case. The Utage side has one test, `LoadEngineCopiesUtageBundlesAndLoadUtageAssetLoadsOne`. It computes the runtime asset-bundle target into a local and builds `from` and `to` paths under "Norvatec". It writes the manifest, two bundles and a list by hand, then creates the App, the AdvEngine and the `AdvEngineStarterEx` and calls `LoadEngine`. All of that setup lives in the test body, so a second Utage test would have to copy about fifteen lines.

The root cause is that the file's helpers serve only one folder. `Bundles`, `FileOf` and `Package` all assume the platform-named folder under "Bundles". `StartApp` waits on the procedure module's init progress. The Utage test instead waits on `ResourceModule.UtageAssetBundleManifest` becoming non-null. So my first step is to give the Utage folder the same kind of helpers. A `target` field, set from `AssetBundleHelper.RuntimeAssetBundleTarget().ToString()`, sits beside `plat`. A path helper puts a file under top/Norvatec/target, as `Bundles` does for the platform folder. A letter-to-file helper maps 'm' to the target-named manifest, 's' to scenario.bytes and 'c' to chara.bytes. A `PackageUtage` writes exactly what the inline code writes today. The default list stays "1.0" with the rows m1 at size 50, s1 at 38 and c1 at 40. `StartEngine` creates the App and the engine, calls `LoadEngine` and waits on the Utage manifest. A small `UtagePath` wraps `FilePathUtil.Combine(ResourceModule.GetDynamicStrageRoot(), file)`, which the test currently repeats three times.

I considered folding the Utage folder into `Bundles` with an extra parameter. The two trees differ in root name, subfolder name and manifest name, and `FileOf` encodes the main path's single-letter naming. Keeping parallel helpers matches how the file already reads.

With those helpers the existing Utage test gets shorter and stricter, and it keeps every check. Today it reads back only scenario.bytes and checks that the list exists. Instead I compare all four Utage files, the manifest, both bundles and ResourceInfo.csv, between StreamingAssets and PersistentData. That is the same loop the main path test uses. The scenario check holds because equal content to the packaged "UnityFS\n*Start" is the same assertion. The existence check on the list becomes an equality check, which the main path already demands of its own list. The two concurrent requests stay as they are. One is for scenario.bytes and one is for the missing none.bytes, and the wait needs both text and failure. The repeated failing request gains one more assertion: its message must name none.bytes too, not just arrive.

The main gap is the copy decision. `AppStartCopiesOnlyWhatTheStoredListLacks` pins three rules for the framework bundles. A higher stored version copies nothing. An equal version copies the rows whose hashes differ. A lower version with matching hashes copies only the row the stored list lacks. When nothing is copied the stored list stays; otherwise the packaged list replaces it. `LoadEngine` copies the Utage folder and its ResourceInfo.csv in the same style, so it probably runs through the same comparison. If it does not, this test is exactly what should say so.

The new theory mirrors the existing one over m, s and c against the packaged version 1.0. "2.0 m0 s0 c0" expects nothing copied. "1.0 m0 s1 c0" expects "mc", because the version is equal and the manifest and chara hashes differ from m1 and c1. "0.9 m1 s1" expects "c": the hashes match, but the stored list has no chara row. Take the third input. The row builder turns it into "0.9\n<target>,m1,50\nscenario.bytes,s1,38\n". The stored bundles all read "UnityFS\nold", so after the engine starts only chara should match its packaged text. Under the present code no test exercises that input at all.

The stored rows use the packaged sizes, 50, 38 and 40, through a small size helper. The main theory writes 10 everywhere, but there 10 is also the packaged size. If the copy routine ever weighed sizes, mismatched sizes would blur which rule decided. Keeping the sizes equal leaves the hash and the version as the only differences.

One edge case matters. In the "2.0" case the stored manifest is never replaced, and `StartEngine` still waits for `UtageAssetBundleManifest` to be non-null. So the stored manifest must be something the manifest loader accepts. I write it as "UnityFS\nAssetBundleManifest\nscenario.bytes:\nchara.bytes:\n". That lists both bundles, yet it still differs from the packaged text, where scenario depends on chara, so the "copied" check can tell the two apart. The main theory's stored manifest follows the same pattern with a single "a.bytes:" row.

Next is sharing. The main test shows that a second `Load("A")` after the first finishes still works. The idle test shows that two requests for C hold one loader twice. For Utage there is only the shared failed loader. I add a test that starts two `LoadUtageAsset` requests for scenario.bytes in the same frame. Both callbacks must deliver "*Start", and the two requests must hold the very same chara dependency loader. Loaders are probably cached by name in `AllLoader`, as the idle test's `Assert.Same` on "c.bytesLocal" suggests, so the identity check is the sharp part. The same test then requests scenario.bytes a third time after both have finished and expects "*Start" again. That covers the from-finished-loaders path that the main test covers with "again".

The last new case is the plain one. The Utage manifest gives chara.bytes no dependencies, so loading it should yield the text "sprites" and an empty `Dependencies`. The main test makes the matching point for a, noting that c is absent. Here I want the empty case pinned, because a lookup that returned every bundle, or scenario's list, would go unnoticed today.

Nothing outside the test file changes. No production name is touched. All the new helpers are private to the test class. `Package()` still runs first in every Utage test because the App starts too, and the original test did the same. The header comment currently describes only packaged bundles and an App, so it gains a sentence about the second set under Norvatec and the AdvEngine beside the App. The comment inside the old test about where Utage bundles sit moves to the path helper's summary, where it now belongs.

Every wait still goes through `Frames`, which stops at 200 frames and then asserts. A Utage behaviour that never arrives fails the test instead of hanging the run. The collection attribute already serialises the tests, and the constructor already clears the static Utage manifest by reflection. That reset is what makes `StartEngine`'s wait meaningful in each of the new tests.

@@ -3,8 +3,9 @@
  * test gets its own temporary StreamingAssets and PersistentData folders and an empty player loop,
  * and it resets the resource module's static manifests through reflection. The tests then write
  * packaged bundles and a resource list, start an App, and drive frames by hand until a condition
- * holds. The assembly attribute runs the tests one at a time because the player loop and the
- * manifests are static and shared.
+ * holds. The Utage tests package a second set of bundles and a list under Norvatec and start an
+ * AdvEngine beside the App. The assembly attribute runs the tests one at a time because the
+ * player loop and the manifests are static and shared.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// The platform name is both the bundle subfolder and the manifest's file name.
     /// </summary>
     readonly string stream, data, plat = FilePathUtil.GetPlatformName();
+    /// <summary>
+    /// The runtime asset-bundle target names both the Utage bundle subfolder and the Utage
+    /// manifest's file name, as the platform does for the framework's own bundles.
+    /// </summary>
+    readonly string target = AssetBundleHelper.RuntimeAssetBundleTarget().ToString();
     App app;
 
     public FrameworkTests()
@@ -77,6 +83,34 @@
         return c == 'm' ? plat : c + ".bytes";
     }
 
+    /// <summary>
+    /// For example, Utage(stream, "chara.bytes") gives
+    /// root/StreamingAssets/Norvatec/&lt;target&gt;/chara.bytes: Utage bundles sit under
+    /// RootResourceDir and then a folder named after the runtime asset-bundle target.
+    /// </summary>
+    string Utage(string top, string file)
+    {
+        return Path.Combine(top, "Norvatec", target, file);
+    }
+
+    /// <summary>
+    /// 'm' stands for the Utage manifest, named after the target; 's' gives the scenario bundle
+    /// and 'c' the chara bundle, which the scenario needs.
+    /// </summary>
+    string UtageFileOf(char c)
+    {
+        return c == 'm' ? target : c == 's' ? "scenario.bytes" : "chara.bytes";
+    }
+
+    /// <summary>
+    /// The size each Utage file has in the packaged list, so a stored row can differ from the
+    /// packaged one in its hash alone.
+    /// </summary>
+    static int UtageSizeOf(char c)
+    {
+        return c == 'm' ? 50 : c == 's' ? 38 : 40;
+    }
+
     // The packaged bundles: the manifest (m), a needing b, b, c, and their list.
     void Package(string list = null)
     {
@@ -91,6 +125,17 @@
         Write(Bundles(stream, "ResourceInfo.csv"), list ?? $"1.1\n{plat},m1,10\na.bytes,a2,10\nb.bytes,b1,10\nc.bytes,c1,10\n");
     }
 
+    // The packaged Utage bundles: the manifest (m), the scenario (s) needing chara (c), chara, and
+    // their list.
+    void PackageUtage(string list = null)
+    {
+        Write(Utage(stream, target), "UnityFS\nAssetBundleManifest\nscenario.bytes: chara.bytes\nchara.bytes:\n");
+        Write(Utage(stream, "scenario.bytes"), "UnityFS\n*Start");
+        Write(Utage(stream, "chara.bytes"), "UnityFS\nsprites");
+        // The default list has version 1.0 and one row per file, with every hash ending in 1.
+        Write(Utage(stream, "ResourceInfo.csv"), list ?? $"1.0\n{target},m1,50\nscenario.bytes,s1,38\nchara.bytes,c1,40\n");
+    }
+
     /// <summary>
     /// Stops at the first frame where done holds, or after 200 frames, and then asserts, so a wait
     /// that never ends fails instead of hanging.
@@ -117,6 +162,30 @@
         app = new GameObject("App").AddComponent<App>();
         // The procedure module's Init is the last, and all modules start in the same step.
         Frames(() => app.Get<ProcedureModule>().InitProgress >= 1);
+    }
+
+    /// <summary>
+    /// Starts an App and an AdvEngine reading from StreamingAssets under "Norvatec", then waits
+    /// until LoadEngine's copy and manifest load have set the static Utage manifest.
+    /// </summary>
+    void StartEngine()
+    {
+        app = new GameObject("App").AddComponent<App>();
+        GameObject engine = new GameObject("AdvEngine");
+        engine.AddComponent<AdvEngine>();
+        AdvEngineStarterEx starter = engine.AddComponent<AdvEngineStarterEx>();
+        starter.Strage = AdvEngineStarter.StrageType.StreamingAssets;
+        starter.RootResourceDir = "Norvatec";
+        starter.LoadEngine();
+        Frames(() => ResourceModule.UtageAssetBundleManifest != null);
+    }
+
+    /// <summary>
+    /// The path LoadUtageAsset takes for a bundle in the dynamic storage root.
+    /// </summary>
+    static string UtagePath(string file)
+    {
+        return FilePathUtil.Combine(ResourceModule.GetDynamicStrageRoot(), file);
     }
 
     [Fact]
@@ -152,46 +221,36 @@
     public void LoadEngineCopiesUtageBundlesAndLoadUtageAssetLoadsOne()
     {
         Package();
-        string target = AssetBundleHelper.RuntimeAssetBundleTarget().ToString();
-        // Utage bundles sit under RootResourceDir and then a folder named after the runtime
-        // asset-bundle target, and that target also names the manifest file.
-        string from = Path.Combine(stream, "Norvatec", target), to = Path.Combine(data, "Norvatec", target);
-        Write(Path.Combine(from, target), "UnityFS\nAssetBundleManifest\nscenario.bytes: chara.bytes\nchara.bytes:\n");
-        Write(Path.Combine(from, "scenario.bytes"), "UnityFS\n*Start");
-        Write(Path.Combine(from, "chara.bytes"), "UnityFS\nsprites");
-        Write(Path.Combine(from, "ResourceInfo.csv"), $"1.0\n{target},m1,50\nscenario.bytes,s1,38\nchara.bytes,c1,40\n");
-        app = new GameObject("App").AddComponent<App>();
-        GameObject engine = new GameObject("AdvEngine");
-        engine.AddComponent<AdvEngine>();
-        AdvEngineStarterEx starter = engine.AddComponent<AdvEngineStarterEx>();
-        starter.Strage = AdvEngineStarter.StrageType.StreamingAssets;
-        starter.RootResourceDir = "Norvatec";
-        starter.LoadEngine();
-        // The wait ends once LoadEngine's copy and manifest load have set the static manifest.
-        Frames(() => ResourceModule.UtageAssetBundleManifest != null);
-        Assert.Equal("UnityFS\n*Start", File.ReadAllText(Path.Combine(to, "scenario.bytes")));
-        Assert.True(File.Exists(Path.Combine(to, "ResourceInfo.csv")));
+        PackageUtage();
+        StartEngine();
+        // Every packaged Utage file, the list included, reaches the same place under PersistentData.
+        foreach (string f in new[] { target, "scenario.bytes", "chara.bytes", "ResourceInfo.csv" })
+        {
+            Assert.Equal(File.ReadAllText(Utage(stream, f)), File.ReadAllText(Utage(data, f)));
+        }
         Assert.Equal(new[] { "scenario.bytes", "chara.bytes" }, ResourceModule.UtageAssetBundleManifest.GetAllAssetBundles());
 
         ResourceModule resources = app.Get<ResourceModule>();
         UtageBundleRequest got = null;
         string text = null, failed = null;
-        app.StartCoroutine(resources.LoadUtageAsset(FilePathUtil.Combine(ResourceModule.GetDynamicStrageRoot(), "scenario.bytes"), r =>
+        app.StartCoroutine(resources.LoadUtageAsset(UtagePath("scenario.bytes"), r =>
         {
             got = r;
             r.LoadAsset(l => text = ((TextAsset)l.Asset).text);
         }, null));
         // No such bundle is packaged, so only the error callback runs, with a message that names
         // the file.
-        app.StartCoroutine(resources.LoadUtageAsset(FilePathUtil.Combine(ResourceModule.GetDynamicStrageRoot(), "none.bytes"), null, e => failed = e));
+        app.StartCoroutine(resources.LoadUtageAsset(UtagePath("none.bytes"), null, e => failed = e));
         Frames(() => text != null && failed != null);
         Assert.Equal("*Start", text);
         Assert.True(got.Dependencies["chara.bytes"].IsDone);
         Assert.Contains("none.bytes", failed);
-        // A later request for the same missing bundle shares the failed loader and hears of it too.
+        // A later request for the same missing bundle shares the failed loader and hears of it too,
+        // with the same file named.
         failed = null;
-        app.StartCoroutine(resources.LoadUtageAsset(FilePathUtil.Combine(ResourceModule.GetDynamicStrageRoot(), "none.bytes"), null, e => failed = e));
+        app.StartCoroutine(resources.LoadUtageAsset(UtagePath("none.bytes"), null, e => failed = e));
         Frames(() => failed != null);
+        Assert.Contains("none.bytes", failed);
     }
 
     [Fact]
@@ -256,6 +315,38 @@
         // When nothing is copied, the stored list is left as it was; otherwise the packaged list
         // replaces it.
         Assert.Equal(copied == "" ? list : File.ReadAllText(Bundles(stream, "ResourceInfo.csv")), saved);
+    }
+
+    // The stored Utage list: version, then the hashes of m, s, c, each row with its packaged size
+    // (a missing one is not listed).
+    [Theory]
+    [InlineData("2.0 m0 s0 c0", "")]
+    [InlineData("1.0 m0 s1 c0", "mc")]
+    [InlineData("0.9 m1 s1", "c")]
+    public void LoadEngineCopiesOnlyWhatTheStoredUtageListLacks(string stored, string copied)
+    {
+        Package();
+        PackageUtage();
+        string[] parts = stored.Split(' ');
+        // For example, "1.0 m0 s1" becomes "1.0\n<target>,m0,50\nscenario.bytes,s1,38\n".
+        string list = parts[0] + "\n" + string.Concat(parts.Skip(1).Select(h => $"{UtageFileOf(h[0])},{h},{UtageSizeOf(h[0])}\n"));
+        Write(Utage(data, "ResourceInfo.csv"), list);
+        // The stored manifest lists both bundles, so it loads even when it is not replaced, yet it
+        // differs from the packaged one, where the scenario needs chara.
+        Write(Utage(data, target), "UnityFS\nAssetBundleManifest\nscenario.bytes:\nchara.bytes:\n");
+        foreach (char c in "sc")
+        {
+            Write(Utage(data, UtageFileOf(c)), "UnityFS\nold");
+        }
+        StartEngine();
+        // With stored version 2.0, above the packaged 1.0, nothing is copied. With 1.0 and the
+        // stored hashes m0 and c0 against the packaged m1 and c1, m and c are copied. With 0.9,
+        // where m and s match and c has no row, only c is copied.
+        Assert.Equal(copied, string.Concat("msc".Where(c => File.ReadAllText(Utage(data, UtageFileOf(c))) == File.ReadAllText(Utage(stream, UtageFileOf(c))))));
+        string saved = File.ReadAllText(Utage(data, "ResourceInfo.csv"));
+        // When nothing is copied, the stored list is left as it was; otherwise the packaged list
+        // replaces it.
+        Assert.Equal(copied == "" ? list : File.ReadAllText(Utage(stream, "ResourceInfo.csv")), saved);
     }
 
     [Fact]
@@ -321,4 +412,54 @@
         Assert.True(idle == null);
         Assert.Same(held, resources.AllLoader["c.bytesLocal"]);
     }
+
+    [Fact]
+    public void LoadUtageAssetTwiceSharesTheLoadersAndLoadsAgainWhenDone()
+    {
+        Package();
+        PackageUtage();
+        StartEngine();
+        ResourceModule resources = app.Get<ResourceModule>();
+        UtageBundleRequest first = null, second = null;
+        string one = null, two = null;
+        // Both requests start in the same frame, before either bundle has loaded.
+        app.StartCoroutine(resources.LoadUtageAsset(UtagePath("scenario.bytes"), r =>
+        {
+            first = r;
+            r.LoadAsset(l => one = ((TextAsset)l.Asset).text);
+        }, null));
+        app.StartCoroutine(resources.LoadUtageAsset(UtagePath("scenario.bytes"), r =>
+        {
+            second = r;
+            r.LoadAsset(l => two = ((TextAsset)l.Asset).text);
+        }, null));
+        Frames(() => one != null && two != null);
+        Assert.Equal(("*Start", "*Start"), (one, two));
+        // The two requests hold the same chara loader rather than loading it twice.
+        Assert.Same(first.Dependencies["chara.bytes"], second.Dependencies["chara.bytes"]);
+        // Again, from the finished loaders.
+        string again = null;
+        app.StartCoroutine(resources.LoadUtageAsset(UtagePath("scenario.bytes"), r => r.LoadAsset(l => again = ((TextAsset)l.Asset).text), null));
+        Frames(() => again != null);
+        Assert.Equal("*Start", again);
+    }
+
+    [Fact]
+    public void LoadUtageAssetWithoutDependenciesLoadsOnlyItsOwnBundle()
+    {
+        Package();
+        PackageUtage();
+        StartEngine();
+        UtageBundleRequest got = null;
+        string text = null;
+        app.StartCoroutine(app.Get<ResourceModule>().LoadUtageAsset(UtagePath("chara.bytes"), r =>
+        {
+            got = r;
+            r.LoadAsset(l => text = ((TextAsset)l.Asset).text);
+        }, null));
+        Frames(() => text != null);
+        Assert.Equal("sprites", text);
+        // chara lists no dependency in the Utage manifest, so none is loaded with it.
+        Assert.Empty(got.Dependencies);
+    }
 }
